The Slider2D tests only check clamping at one corner. Dragging from the background past the right and top edges is covered, so X stops at its maximum and Y at its minimum. Nothing checks the left and bottom edges. Nothing checks clamping when the handle itself is pressed and dragged out of the box. A clamp that handles only one side of each axis, or only background drags, would still pass. The suite should pin down clamping on all four edges, for both ways of dragging, including the values picked and how often ValueChanged fires.

The dragging test already sets X to -1..1 and Y to 0..100 and presses the background at (5, 5). It then moves to (bg.Width + 50, -50). It expects the handle's centre to stop on the right and top edges, so the location is (bg.Width - handle.Width / 2, -(handle.Height / 2)), with ValueX exactly 1.0f, ValueY exactly 0.0f and raised at 2. That covers the maximum of X and the minimum of Y. The opposite pair, minimum X and maximum Y, is never reached. A clamp that forgot the lower bound of X or the upper bound of Y would go unnoticed.

Handle drags are only tested inside the box. The earlier drag presses the handle at its centre and moves to a quarter across and three quarters down. The only clamping assertion comes from a background press. Handle moves are relative to the handle, not the box, so they go through a coordinate translation first. A handle drag past an edge is a separate case.

The smallest way to close the first gap is to continue the existing test after its last assertion. I press the background at (5, 5) again and move to (-50, bg.Height + 50). With the same ranges, the centre should stop at (0, bg.Height). The location should be (-(handle.Width / 2), bg.Height - handle.Height / 2). ValueX should be -1 + 2 × 0 / width, which is exactly -1.0f, and ValueY should be 100 × height / height, which is exactly 100.0f. The counter goes to 3, since one drag should still raise ValueChanged once. The press alone does not move anything, as the dead-zone check earlier in the test shows, so the only move is the one past the corner.

For the handle I add a separate test rather than stretching the existing one further. It uses a plain 0..10 range on both axes and starts at 5, 5, so exact values at the corners are easy to read: 0 and 10. I keep the grip at the handle's centre, so the pointer and the centre coincide. The first drag moves to (-bg.Width, -bg.Height) in handle coordinates. Since the handle starts around the box centre, that lands well beyond the top-left corner. The centre should clamp to (0, 0), with both values 0.0f and raised at 1.

From that corner the handle sits at (-(handle.Width / 2), -(handle.Height / 2)). A second move to (bg.Width * 2, bg.Height * 2) in handle coordinates lands at roughly twice the box size, past the bottom-right corner. The centre should then be (bg.Width, bg.Height), with both values 10.0f and raised at 2. Starting the second drag from a clamped, partly outside position also checks that the translation works when the handle's location is negative.

Both new checks are about the centre, not the top-left location. So I add a small helper, Centre, that returns the handle's centre from Left, Top, Width and Height. For a handle at -(width / 2) the helper gives exactly 0. At bg.Width - width / 2 it gives exactly bg.Width. So the assertions can compare against Point.Empty and (bg.Width, bg.Height) without repeating the halving arithmetic. I do not rewrite the existing assertions to use it; they stay as they are.

The header comment says one test sets values from code and the other drags. With a third test that becomes false. I reword it to describe two drag tests, the second pressing the handle itself past opposite corners.

Nothing in the slider changes. The new cases assume what the existing ones already rely on: Y grows downwards, clamping stops the centre exactly on an edge, values at an edge are the exact range ends, and a whole drag raises ValueChanged once. If any of these is broken on the untested sides, these cases now fail where they would have passed before.

@@ -1,8 +1,9 @@
 /*
  * Tests Slider2D by reading its private bgPanel and handlePanel fields through reflection and
  * calling their protected mouse handlers directly, so no real pointer is needed. One test sets
- * ranges and values from code and checks where the handle's centre lands; the other drags and
- * checks the values picked, edge clamping and how often ValueChanged fires.
+ * ranges and values from code and checks where the handle's centre lands; two others drag and
+ * check the values picked, edge clamping on all four edges and how often ValueChanged fires, the
+ * second one pressing the handle itself and dragging it past opposite corners of the box.
  */
 using System.Drawing;
 using System.Reflection;
@@ -34,6 +35,11 @@
             Mouse(panel, "OnMouseDown", from.X, from.Y);
             Mouse(panel, "OnMouseMove", to.X, to.Y);
             Mouse(panel, "OnMouseUp", to.X, to.Y);
+        }
+
+        private static Point Centre(Panel handle)
+        {
+            return new Point(handle.Left + handle.Width / 2, handle.Top + handle.Height / 2);
         }
 
         [Fact]
@@ -129,6 +135,49 @@
                 Assert.Equal(1.0f, slider.ValueX);
                 Assert.Equal(0.0f, slider.ValueY);
                 Assert.Equal(2, raised);
+
+                // Dragging past the opposite corner: X stops at its minimum -1 and Y at its maximum 100.
+                Drag(bg, new Point(5, 5), new Point(-50, bg.Height + 50));
+                Assert.Equal(new Point(-(handle.Width / 2), bg.Height - handle.Height / 2), handle.Location);
+                Assert.Equal(-1.0f, slider.ValueX);
+                Assert.Equal(100.0f, slider.ValueY);
+                Assert.Equal(3, raised);
+            }
+        }
+
+        [Fact]
+        public void DraggingTheHandlePastTheEdgesClampsItsCentre()
+        {
+            using (Form form = new Form())
+            {
+                Slider2D slider = new Slider2D();
+                slider.MinValueX = 0.0f;
+                slider.MaxValueX = 10.0f;
+                slider.MinValueY = 0.0f;
+                slider.MaxValueY = 10.0f;
+                form.Controls.Add(slider);
+                form.Show();
+                slider.ValueX = 5.0f;
+                slider.ValueY = 5.0f;
+                Panel bg = Panel(slider, "bgPanel");
+                Panel handle = Panel(slider, "handlePanel");
+                int raised = 0;
+                slider.ValueChanged += (sender, e) => raised++;
+                Point grip = new Point(handle.Width / 2, handle.Height / 2);
+
+                // Moves are relative to the handle, so this lands far outside the top-left corner.
+                Drag(handle, grip, new Point(-bg.Width, -bg.Height));
+                Assert.Equal(Point.Empty, Centre(handle));
+                Assert.Equal(0.0f, slider.ValueX);
+                Assert.Equal(0.0f, slider.ValueY);
+                Assert.Equal(1, raised);
+
+                // From the top-left corner, twice the box size lands past the bottom-right corner.
+                Drag(handle, grip, new Point(bg.Width * 2, bg.Height * 2));
+                Assert.Equal(new Point(bg.Width, bg.Height), Centre(handle));
+                Assert.Equal(10.0f, slider.ValueX);
+                Assert.Equal(10.0f, slider.ValueY);
+                Assert.Equal(2, raised);
             }
         }
     }
